Retrying a guild boss fight skips the BP check. When a player starts a fight against a child boss, the module checks that current BP covers the cost (the cost limit, capped at the deck cost). If it does not, the player gets either the over-cost tip or the use-item prompt. "Continue fight" sends the retry straight to the server with no check at all, even when the player has run out of BP. Retries should get the same check and prompts as a fresh fight, and the retry should only go out once the player can afford it.

Today `handleAction` handles "BeginFight" with an inline BP check. If the chosen `ChildBossVO` has a `costLimit` above zero, the player needs `curBP` at least `System.Math.Min(costLimit, totalCost)`. Without a limit, `curBP` must be at least `totalCost`. When the check fails and `maxBP` is below `totalCost`, only the "deck.saveTip.exceed" confirmation appears. Otherwise a `UseItemConfirmationVO` is sent through "module_use_item_prompt", and its callback calls `OnFightingBoss` when the player confirms. When the check passes, `OnFightingBoss` runs at once, calling `FightBoss(bossData, data, 0)` and remembering the child boss in `childBossData`.

The "ContinueFight" branch does none of this. It fetches the proxy and calls `proxy.FightBoss(bossData, childBossData, 1)` straight away. A retry costs the same deck as the first attempt, so a player who spent their BP on the first fight can send a retry the server will probably refuse. They never get the use-item prompt that a fresh fight offers. The only reason is that the check lives inside one `case` and cannot be reused.

So I want the check and the two fallback prompts in one place that both branches go through. What differs between the branches is only what happens once the player may fight. "BeginFight" calls `OnFightingBoss`, which passes 0 and stores the child boss. "ContinueFight" passes 1 for the stored child boss. The natural shape is a private method that takes the child boss and a `System.Action` to run when fighting is allowed. It runs the action directly when BP suffices and from the prompt's `yes` callback otherwise. The file already uses anonymous `delegate` callbacks for confirmations, so passing a `delegate()` as the action fits its style, and `System.Action` comes from the standard library.

I also split the pure BP comparison into its own `HasEnoughBP` method and move the cost-limit comment there, since that comment describes the rule and not the prompting. The comment about the over-cost tip versus the use-item prompt moves with the prompting into `RequestFight`.

Another option the code suggests is a mode parameter: have `OnFightingBoss` take the 0/1 argument and let a shared helper call it. I prefer not to. `OnFightingBoss(ChildBossVO)` is public, and other code may call it with its current meaning. Changing how it behaves, or overloading it with a bare integer, would make the retry semantics easier to misuse. An action keeps each branch's server call written in the branch itself, and `OnFightingBoss` stays untouched.

One subtlety is timing. Today "ContinueFight" reads `bossData` and `childBossData` at the moment the action arrives. With the prompt in between, the server call may happen later, after the player confirms. In the meantime a "module_guild_boss" notification could replace `bossData`. To keep the retry aimed at the fight the player chose to continue, the branch copies both fields into locals before building the delegate and uses those locals inside it. "BeginFight" does not fully work that way: its delegate only closes over `cBossVO`, but `OnFightingBoss` reads `bossData` only when it runs.

`childBossData` is only set by `OnFightingBoss`, so a "ContinueFight" that somehow arrives before any fight would find it null. Today that null goes straight to `FightBoss` without touching it in this class. So that this case does not turn into a crash in the new check, `HasEnoughBP` treats a null child boss as having no cost limit and requires the full deck cost. For a real "BeginFight" the data is always a child boss, so its outcome is unchanged.

Take an example: `curBP` 20, `totalCost` 50, `maxBP` 60, and a child boss with `costLimit` 30. "BeginFight" today: 20 is below `Min(30, 50)` = 30, so it cannot fight, `maxBP` 60 is not below 50, and the use-item prompt appears. It stays exactly that afterwards. "ContinueFight" today calls `FightBoss(bossData, child, 1)` immediately. After the change it shows the same use-item prompt, and only on "yes" does it call `FightBoss` with 1. Declining sends nothing.

A second example: `curBP` 35 with the same boss. 35 is at least 30, so both branches fight immediately. "BeginFight" passes 0 through `OnFightingBoss` and "ContinueFight" passes 1, just as today. If `maxBP` were 40 with `totalCost` 50 and `curBP` 20, both branches would now show only the "deck.saveTip.exceed" tip, whose callback does nothing. So a retry is simply not sent.

I keep the existing rule that the tip compares `maxBP` against `totalCost` and not against the capped requirement. That rule may be arguable for limited bosses, but changing it would change what a fresh fight does, and this work is only about giving retries the same treatment. The texts, the prompt arguments (`string.Empty`, 1, 1, true, `NormalType`) and the order of the checks stay as they are now.

The comment above the "ContinueFight" call needs updating: it should still say the branch retries the last child boss with 1, and also that it goes through the same BP check. I also add a short summary on `OnFightingBoss` saying callers are expected to have passed the BP check. That is true of both places that reach it through `RequestFight`.

A test should pin down four things. With enough BP, "ContinueFight" calls `FightBoss` with 1 and the stored child boss, with no prompt. With too little BP but enough `maxBP`, it sends "module_use_item_prompt" and calls `FightBoss` only after a `true` answer. With `maxBP` below `totalCost`, it sends "showConfirmation" and never fights. "BeginFight" gives the same three outcomes as before, passing 0.

@@ -156,55 +156,30 @@
         get { return ViewComponent as GuildBossView; }
     }
 
+    /// <summary>
+    /// With a cost limit, the player needs BP equal to the smaller of the limit and the deck
+    /// total. For example, limit 30 and deck 50 needs 30 BP. Without a limit (or without a known
+    /// child boss), the full deck cost is needed.
+    /// </summary>
+    private bool HasEnoughBP(ChildBossVO boss)
+    {
+        if (boss != null && boss.costLimit > 0)
+        {
+            return PlayerInfoProxy.GetPlayerInfo().curBP >= System.Math.Min(boss.costLimit, PlayerInfoProxy.GetPlayerInfo().totalCost);
+        }
+        return PlayerInfoProxy.GetPlayerInfo().curBP >= PlayerInfoProxy.GetPlayerInfo().totalCost;
+    }
+
     public override void handleAction(string action, object data, object sender)
     {
         switch (action)
         {
             case "BeginFight":
                 ChildBossVO cBossVO = data as ChildBossVO;
-                bool canFight = false;
-                // With a cost limit, the player needs BP equal to the smaller of the limit and the
-                // deck total. For example, limit 30 and deck 50 needs 30 BP. Without a limit, the
-                // full deck cost is needed.
-                if (cBossVO.costLimit > 0)
-                {
-                    canFight = PlayerInfoProxy.GetPlayerInfo().curBP>= System.Math.Min(cBossVO.costLimit,PlayerInfoProxy.GetPlayerInfo().totalCost);                    
-                }
-                else
-                {
-                    canFight = PlayerInfoProxy.GetPlayerInfo().curBP >= PlayerInfoProxy.GetPlayerInfo().totalCost;
-                }
-                if (!canFight)
-                {
-                    // If even max BP cannot cover the deck cost, only a tip is shown. Otherwise
-                    // the use-item prompt fights on confirmation.
-                    if (PlayerInfoProxy.GetPlayerInfo().maxBP < PlayerInfoProxy.GetPlayerInfo().totalCost)
-                    {
-                        string tip = DataStr.getString("deck.saveTip.exceed");
-                        ConfirmationVO vo = new ConfirmationVO(tip, "Tip", 1, delegate(bool yes) { }, false);
-                        SendNotification("showConfirmation", vo);
-                    }
-                    else
-                    {
-                        UseItemConfirmationVO paymentVO = new UseItemConfirmationVO(
-                            string.Empty,
-                            1,
-                            1,
-                            true,
-                            delegate(bool yes)
-                            {
-                                if (yes)
-                                {
-                                    OnFightingBoss(cBossVO);
-                                }
-                            }, UseItemConfirmationVO.UseItemType.NormalType);
-                        SendNotification("module_use_item_prompt", paymentVO);
-                    }
-                }
-                else
+                RequestFight(cBossVO, delegate()
                 {
                     OnFightingBoss(cBossVO);
-                }
+                });
                 break;
 
             case "ReEnterBoss":
@@ -217,8 +192,14 @@
             case "ContinueFight":
                 GuildBossProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;
                 // Retries the child boss last chosen in OnFightingBoss, passing 1 where a fresh
-                // fight passes 0.
-                proxy.FightBoss(bossData, childBossData, 1);
+                // fight passes 0. The retry goes through the same BP check as BeginFight, so it
+                // may wait for the use-item prompt; the current boss and child are captured now.
+                ViewBossVO retryBossData = bossData;
+                ChildBossVO retryChild = childBossData;
+                RequestFight(retryChild, delegate()
+                {
+                    proxy.FightBoss(retryBossData, retryChild, 1);
+                });
                 break;
 
             case "QuitBoss":
@@ -253,6 +234,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs fight when the player's BP covers the cost of the given child boss. If even max BP
+    /// cannot cover the deck cost, only a tip is shown. Otherwise the use-item prompt runs fight
+    /// on confirmation.
+    /// </summary>
+    private void RequestFight(ChildBossVO boss, System.Action fight)
+    {
+        if (HasEnoughBP(boss))
+        {
+            fight();
+            return;
+        }
+        if (PlayerInfoProxy.GetPlayerInfo().maxBP < PlayerInfoProxy.GetPlayerInfo().totalCost)
+        {
+            string tip = DataStr.getString("deck.saveTip.exceed");
+            ConfirmationVO vo = new ConfirmationVO(tip, "Tip", 1, delegate(bool yes) { }, false);
+            SendNotification("showConfirmation", vo);
+        }
+        else
+        {
+            UseItemConfirmationVO paymentVO = new UseItemConfirmationVO(
+                string.Empty,
+                1,
+                1,
+                true,
+                delegate(bool yes)
+                {
+                    if (yes)
+                    {
+                        fight();
+                    }
+                }, UseItemConfirmationVO.UseItemType.NormalType);
+            SendNotification("module_use_item_prompt", paymentVO);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh fight against the child boss. Callers are expected to have passed the BP
+    /// check in RequestFight first.
+    /// </summary>
     public void OnFightingBoss(ChildBossVO data)
     {
         GuildBossProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;
